Opening a clip manifest costs more than it should. The whole file is first read into one string and then parsed. Each clip's render type is lowercased again for every name it is tested against, and each test is a culture-aware comparison. Writing a clip list back out grows its buffer from a small default size. Large manifests with many clips are opened when playback starts, and clip lists are serialized on each export, so both paths should do less work per clip. The parsed clips, the JSON text produced and the current error behaviour must stay the same.

Open runs once per manifest, but it does a fixed amount of work for every clip, and some manifests hold many clips. Today it reads the whole file with File.ReadAllText into one string and hands that to JsonConvert.DeserializeObject. The file therefore exists twice in memory, once as raw text and once as the object graph, and for a big manifest the text is a large allocation that is thrown away at once. Json.NET can read straight from a TextReader, so I want to wrap the file in a StreamReader and a JsonTextReader and deserialize from there.

To keep the result the same, I look at what the string overload does. It builds a serializer with JsonSerializer.CreateDefault(), which still honours any global JsonConvert.DefaultSettings. It also switches on CheckAdditionalContent, so text after the root object is rejected. I get the serializer the same way and set CheckAdditionalContent to true myself. A StreamReader opened on a path uses the same UTF-8 default and byte-order-mark detection as File.ReadAllText, so encodings behave as before. An empty file still deserializes to null and still fails at .clips, as it does today.

The second cost is render-type matching. The current line is _renderTypeNames.FirstOrDefault(x => clip.renderType.ToLowerInvariant().StartsWith(x.Value)). For each clip this enumerates the dictionary through a delegate, allocates a fresh lowercase copy of renderType for every entry it tries, and uses StartsWith(string), which compares with the current culture. Take "Optera360": the table is tried in order standard, evo, fisheye, optera, so it builds "optera360" four times and makes four culture-aware comparisons before it finds Optera. An unknown value such as "Panorama" pays the same four copies and four comparisons and then falls back to the default pair, whose Key is default(ClipMetadata.RenderType).

I plan to flatten the table once into a static array and move the matching into a small private helper. The helper lowercases the value once, walks the array, and tests each name with StringComparison.Ordinal. "Evolution" becomes "evolution" once; "standard" fails, "evo" matches, and the helper returns Evolution, as before. "Panorama" is lowercased once, matches nothing, and the helper returns default(ClipMetadata.RenderType), the same value FirstOrDefault produced. A null renderType still throws a NullReferenceException at ToLowerInvariant, just as the lambda did, so the comment about null keeps its meaning. I only rewrite it to sit next to the helper call.

The array is built from the dictionary with ToArray, so it visits names in the same order the LINQ call did. Order matters little anyway, because no name is a prefix of another and at most one can match. I keep the dictionary itself: Serialize looks names up in it by key, and its KeyNotFoundException for an unknown RenderPipeline has to stay. The array is declared after the dictionary, so static initialization sees the dictionary already filled.

Moving to ordinal comparison has one edge a caller could notice. A culture-aware StartsWith ignores characters such as a soft hyphen, so today a value like "e" followed by a soft hyphen and then "vo" would still map to Evolution, and with ordinal comparison it falls back to the default. The names are plain lowercase ASCII, and Serialize writes exactly those strings, so manifests this program writes match the same way either way. Only hand-made manifests with invisible characters would differ, and ordinal comparison is almost certainly what the prefix table meant.

I considered a different approach, opening the MKV files for several clips at once, since that is probably the slowest step when source ids are missing. I am not doing that. _mkvParser is a single injected instance whose HasAudio is read after each Open, so parallel calls would race on that state and could give clips the wrong audio flag. That needs its own change in the MKV parser. For the same reason I leave Clips.Add alone: Clips lives in ParserBase, and I would only be guessing its type if I tried to presize it.

Serialize is the other path that runs often, once per export list. JsonConvert.SerializeObject writes into a StringWriter that starts at a small fixed capacity and grows by adding new chunks. Each clip carries a full file path, two dates and up to two URLs, so a long list makes the buffer grow many times. I plan to serialize into a StringBuilder sized up front from clips.Count times a per-clip estimate, through a StringWriter with CultureInfo.InvariantCulture and a JsonTextWriter. I take the writer's Formatting from the serializer, which is what SerializeObject does, so the text is the same character for character. The JsonClip array, the full-path fileName and the dictionary lookup stay as they are, so the caller building the export list still gets the same string. The estimate is only a starting capacity; a list that goes over it still grows normally.

This needs System.Globalization for CultureInfo and System.Text for StringBuilder. System.Linq stays because ToArray builds the match array. JsonConvert is no longer called here, but Newtonsoft.Json is still needed for the serializer and reader types.

Tests should show that "Evolution", "STANDARD", "fisheye-hd" and "optera" map to the right enum values, that an unknown name gives the default, and that a null renderType still throws. A manifest with text after the root object must still be rejected. A file name must still resolve against the manifest's folder. Serialize output for a few clips must be identical to what JsonConvert.SerializeObject gives for the same JsonClips. An empty list must still produce an object with an empty clips array.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Dranetia.Phoenix.ExportPlayer.DataTypes;
@@ -38,9 +40,47 @@
             {ClipMetadata.RenderType.Optera, "optera"},
         };
 
+        /// <summary>
+        /// The name table flattened once into an array, so matching a clip walks a plain array
+        /// instead of enumerating the dictionary through a LINQ delegate for every clip.
+        /// </summary>
+        private static readonly KeyValuePair<ClipMetadata.RenderType, string>[] _renderTypeMatchOrder = _renderTypeNames.ToArray();
+
+        /// <summary>
+        /// Rough size of one serialized clip, used to presize the output buffer in Serialize.
+        /// </summary>
+        private const int EstimatedCharsPerClip = 320;
+
+        /// <summary>
+        /// Maps a manifest render-type value to the enum. The value is lowercased once and each
+        /// name is compared ordinally as a prefix. When no name matches, the enum's default value
+        /// is returned. A null value throws at ToLowerInvariant.
+        /// </summary>
+        private static ClipMetadata.RenderType ParseRenderType(string renderType)
+        {
+            var lowered = renderType.ToLowerInvariant();
+            foreach (var entry in _renderTypeMatchOrder)
+            {
+                if (lowered.StartsWith(entry.Value, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return default(ClipMetadata.RenderType);
+        }
+
         public override async Task Open(FileInfo info)
         {
-            var clips = JsonConvert.DeserializeObject<JsonClips>(File.ReadAllText(info.FullName)).clips;
+            JsonClip[] clips;
+            // Stream the manifest instead of loading it into one string first.
+            using (var reader = new StreamReader(info.FullName))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                clips = serializer.Deserialize<JsonClips>(jsonReader).clips;
+            }
             foreach (var clip in clips)
             {
                 var clipMetadata = new ClipMetadata();
@@ -61,9 +101,9 @@
 
                 clipMetadata.StartTime = clip.startTime;
                 clipMetadata.EndTime = clip.endTime;
-                // When no name matches, FirstOrDefault returns a default pair whose Key is the
-                // enum's default value. A null renderType throws at ToLowerInvariant.
-                clipMetadata.RenderPipeline = _renderTypeNames.FirstOrDefault(x => clip.renderType.ToLowerInvariant().StartsWith(x.Value)).Key;
+                // When no name matches, the enum's default value is used. A null renderType
+                // throws at ToLowerInvariant.
+                clipMetadata.RenderPipeline = ParseRenderType(clip.renderType);
                 
                 // An audio source id in the manifest counts as proof of audio.
                 clipMetadata.HasAudio = clip.audio_data_source_id != null;
@@ -110,7 +150,16 @@
                 };
             }
 
-            return JsonConvert.SerializeObject(jsonClips);
+            var serializer = JsonSerializer.CreateDefault();
+            var builder = new StringBuilder(clips.Count * EstimatedCharsPerClip + 16);
+            using (var writer = new StringWriter(builder, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, jsonClips);
+            }
+
+            return builder.ToString();
         }
     }
 
